The spin mapping takes ReSpinCount from the first respin counter in the server response and ignores every other counter. When the first counter stands at zero while a later one is above zero, the model reports no respins although the response carries some. Slot 393 and slot 414 register the same provider, so a slot that needs another counter has no way to ask for it. Let a registration choose between the first counter, the first counter above zero and the counter with the largest amount. Registrations that choose nothing must keep getting the first counter.

The respin part of `Map` is guarded by a check that `source.ReSpins` is not null and that its `Counters` collection is not null or empty. Inside that guard it takes `source.ReSpins.Counters.ElementAt(0)` and copies that counter's `CurrentAmount` into `target.ReSpinCount`. The comment above it says plainly that only the first respin counter is used. The response type therefore allows several counters, but the model gets the amount of whichever one the server puts at index 0.

That is fine as long as the first counter is the one that matters. Suppose the response carries two counters with `CurrentAmount` 0 and 3. The present lines set `ReSpinCount` to 0, and the 3 is lost without any sign. With amounts 2 and 5 they set it to 2, which may or may not be what a given slot wants to show. Nothing in the response tells the provider which reading is right, so the choice belongs to the slot that uses it.

I know that the modules of slot 393 and slot 414 both register this provider with `RegisterType`, the second one by its short name. The class is thus shared between slots, and a hard-coded rule in `Map` binds all of them at once. Changing the rule for everyone would alter results for slots that are content with the first counter. I want a setting that defaults to today's rule and that one registration can override.

The constructor is the natural place for that setting, because everything else the provider depends on already arrives there and is kept in readonly fields. I make it an optional last parameter, `respinCounterSelection`, so code that passes the existing four arguments still compiles and gets the first counter. The registrations look like Autofac, which uses the declared default for an optional parameter it cannot resolve, so they should keep working as they are. A slot that wants another rule can supply the parameter by name when it registers the type. It is still worth resolving the provider once from each module to confirm this.

I considered a delegate that receives the counters and returns one, since it would cover every rule. The trouble is that Autofac treats `Func` types as something it can build by itself, so an optional delegate parameter might not reliably fall back to its default. An enum has no such special meaning to the container. It also gives the rules readable names and keeps the selection logic beside the mapping that uses it. A plain index would be simpler still, but it would not help when the counter above zero changes position from one response to the next.

The enum has three values. `First` is the default and keeps the present behaviour, including the case where the first amount is zero. `FirstPositive` takes the earliest counter whose `CurrentAmount` is above zero. `Largest` takes the counter with the highest amount. I leave out a sum of all amounts, because adding up counters that may track different things would produce a number that belongs to none of them.

For the 0 and 3 example, `First` still gives 0, while `FirstPositive` and `Largest` both give 3. The 2 and 5 example separates the last two: `First` and `FirstPositive` give 2, and `Largest` gives 5. Each rule therefore has an input on which it differs from at least one of the others, which makes the three easy to tell apart in a test.

The edge cases sit mostly in `FirstPositive`. When no counter is above zero it has nothing to pick, so it falls back to the first counter and `ReSpinCount` becomes that counter's amount, exactly as under `First`. With `Largest`, equal amounts yield the earliest counter, because LINQ's `OrderByDescending` is a stable sort. The tie does not affect the copied amount, but it keeps the helper deterministic. A selection value outside the enum lands in the `default` branch and behaves like `First`.

The existing guard stays in front of the selection, so the helper never sees a null or empty collection and both `First()` and `ElementAt(0)` are safe there. When the response has no counters, `ReSpinCount` is still not assigned in this block. The helper takes an `IEnumerable<Slot367RespinCounter>`, which needs `System.Collections.Generic`. It returns the counter and not the amount, so the assignment to `ReSpinCount` stays as it is and I need no assumption about the numeric type of `CurrentAmount`.

Tests should construct the provider without the new argument and check that amounts 0 and 3 still give 0, since that is the promise to existing registrations. They should then run the same amounts with `FirstPositive` and expect 3, and run 2 and 5 with `Largest` and expect 5. One more case with every amount at zero should pin the fallback of `FirstPositive`. A response without counters should leave `ReSpinCount` untouched under all three rules.

@@ -10,6 +10,7 @@
 using TelmeRia.Slot.Slot.Slot367.Api.Dto.Spin;
 using TelmeRia.Slot.Slot.Slot367.Model;
 using Monosyne.Ext;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Slot.Slot.Slot367.Api.Dto.ReSpin;
 using TelmeRia.Slot.Slot.Slot367.Features.Enums;
@@ -19,6 +20,28 @@
 {
     public class Slot367MaasSpinRouteProvider : IProvider<Slot367MaasSpinResponse, Slot367MaasSpinModel>
     {
+        /// <summary>
+        /// Says which of the respin counters in the response fills ReSpinCount.
+        /// </summary>
+        public enum RespinCounterSelection
+        {
+            /// <summary>
+            /// The counter at index 0, whatever its amount. This is the default.
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// The earliest counter with an amount above zero, or the first counter when there is none.
+            /// </summary>
+            FirstPositive,
+
+            /// <summary>
+            /// The counter with the highest amount, or the earliest of them on a tie.
+            /// </summary>
+            Largest
+        }
+
+        private readonly RespinCounterSelection _respinCounterSelection;
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
         private readonly ProgressUpdateProvider _progressUpdateProvider;
@@ -29,12 +52,14 @@
             ViewReelsProvider reelsProvider,
             WinLinesProvider winLinesProvider,
             ProgressUpdateProvider progressUpdateProvider,
-            ISlot367ScatValuesProvider scatValuesProvider)
+            ISlot367ScatValuesProvider scatValuesProvider,
+            RespinCounterSelection respinCounterSelection = RespinCounterSelection.First)
         {
             _reelsProvider = reelsProvider;
             _winLinesProvider = winLinesProvider;
             _progressUpdateProvider = progressUpdateProvider;
             _scatValuesProvider = scatValuesProvider;
+            _respinCounterSelection = respinCounterSelection;
         }
 
         public Slot367MaasSpinModel ConvertObject(Slot367MaasSpinResponse obj)
@@ -80,8 +105,8 @@
 
             if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
             {
-                // Only the first respin counter is used.
-                Slot367RespinCounter counter = source.ReSpins.Counters.ElementAt(0);
+                // Only one respin counter is used; the constructor option decides which.
+                Slot367RespinCounter counter = SelectRespinCounter(source.ReSpins.Counters);
                 target.ReSpinCount = counter.CurrentAmount;
             }
 
@@ -93,5 +118,25 @@
             // The id is cast straight to the enum; when RespinMode is absent the mode is None.
             target.RespinMode = source.RespinMode != null ? (Slot367RespinMode)source.RespinMode.Id : Slot367RespinMode.None;
         }
+
+        // Expects at least one counter; Map checks that before calling.
+        private Slot367RespinCounter SelectRespinCounter(IEnumerable<Slot367RespinCounter> counters)
+        {
+            switch (_respinCounterSelection)
+            {
+                case RespinCounterSelection.FirstPositive:
+                    // With no amount above zero this gives the same counter as First.
+                    return counters.FirstOrDefault(counter => counter.CurrentAmount > 0)
+                        ?? counters.ElementAt(0);
+
+                case RespinCounterSelection.Largest:
+                    // The sort is stable, so the earliest counter wins a tie.
+                    return counters.OrderByDescending(counter => counter.CurrentAmount).First();
+
+                case RespinCounterSelection.First:
+                default:
+                    return counters.ElementAt(0);
+            }
+        }
     }
 }
